A cocoon can pay out twice when several triggers fire in the same frame, for example two player colliders entering the awake trigger, or an ice hit landing alongside an explosion. That gives a double kill count, two coins and a duplicate ice cocoon. Each cocoon should die exactly once, whichever trigger gets there first.

Today `explosion()` always spawns a pow and calls `dieCocoon` with one coin. That call adds a kill, records the unicId in SavePoint and spawns coins. Only then does it call `Destroy(gameObject)`. Unity destroys the object at the end of the frame, not right away. If `onColEnter` gets the awake trigger twice in one frame (the player usually has more than one collider), `explosion()` runs twice. The result is two pows, `addKill(1)` twice, the same event added twice and two coins. The same race exists between `explosion()` and the ice branch of `onAddHit`. Both can run before the destroy happens, leaving both an ice cocoon and an exploded cocoon. `onDie` also arms a fresh `Invoke("explosion", 0.5f)` on every view entry, so nothing marks the cocoon as already counting down.

I want a single "already exploded" state that every path checks. A private bool set at the top of `explosion()` is the simplest choice. I also call `CancelInvoke()` there, so neither a pending `explosion` nor the self-rescheduling `jump` can fire in the gap before destruction. The ice branch checks the same flag and sets it, so whichever of ice or explosion comes first wins. For `onDie` I reuse `alert.activeSelf` as the "countdown armed" marker instead of a second flag, because the alert is switched on exactly when the countdown starts. It therefore already means what I need. The test that expects `alert.activeSelf` after the player enters the view stays valid.

Take a concrete case: the player overlaps the awake trigger with two colliders in one frame. Now that gives two `addKill(1)` calls and two coins. With the guard, the second call returns immediately, so there is one kill, one coin and one pow. A second case: the view trigger fires at t=0 and again at t=0.2. Now that queues two explosions, and only the end-of-frame destroy after the first keeps the second from running. With the guard, the second `onDie` returns early, so only one countdown exists.

`dieCocoon` stays public and unchanged, because the ice cube calls it with three coins on its own path. A test should drive the awake trigger twice in one frame and assert a single kill and coin. It should also check that an ice hit after an explosion spawns no ice cocoon.

@@ -19,6 +19,7 @@
   private float tStart;
   private float amp;
   private Vector3 pStart;
+  private bool exploded;
 
   /// <summary>
   /// Static scratch result reused by every cocoon during setup.
@@ -59,6 +60,11 @@
   }
 
   void explosion() {
+    // Destroy only takes effect at the end of the frame, so a second trigger in the same frame
+    // must not pay out the kill and the coin again.
+    if (exploded) return;
+    exploded = true;
+    CancelInvoke();
     AssetsTable.instantiatePow(transform.position + Vector3.down * 0.25f, transform.parent);
     dieCocoon(transform, _unicId, 1);
     Destroy(gameObject);
@@ -94,7 +100,8 @@
   }
   public void onColExit(Collider2DCheck obj) { }
   public bool onAddHit(OutHit hit) {
-    if (hit.isIce) {
+    if (hit.isIce && !exploded) {
+      exploded = true;
       hit.effect = true;
       AssetsTable.instantiateIceCocoon(transform.position, transform.parent, _unicId);
       Destroy(gameObject);
@@ -103,6 +110,8 @@
   }
   public void onHit(OutHit hit) { }
   public void onDie(OutHit hit) {
+    // An active alert means the countdown is already running.
+    if (exploded || alert.activeSelf) return;
     alert.SetActive(true);
     // The alert shows for half a second before the explosion.
     Invoke("explosion", 0.5f);
